Today the statement request always asks for whatever format the caller set, even when the bank's parameter data shows that this format is not offered for the account. A caller that asks for PDF at a bank that only offers MT940, or the other way round, sends a request that the bank is likely to refuse, although a usable statement could have been fetched. An opt-in option is wanted that, when the requested MT940 or PDF format is not offered, asks for the offered one instead. Existing callers that do not switch it on must see no change.

The statement transaction is built in GetOrder, which copies the requested format straight into the request by casting Format to its integer code and assigning it to AcctStatement_Format. Nothing between the caller's choice and the request consults the bank parameter data, even though GetParameter already reads the list of supported statement formats from the BPD segment and records MT940Format and PdfFormat on the cached ElectronicStatementParameter. The class therefore knows which formats the bank offers but never uses that knowledge when it builds the order.

The consequence is that a caller has to inspect the parameter object itself and pick a format before setting Format, or it risks a request the bank does not accept. For the common case, where the caller just wants the statement in whatever electronic form the bank can deliver, that is needless work spread across callers. StoreOrder already copes with the bank answering in a different format than the one asked for, since it writes the returned format into StatementFormat before branching, so the rest of the flow is ready for a substituted format.

I want the substitution to be opt-in. Some callers may deliberately want PDF only, for archiving, and would rather get a bank error than silently receive MT940. So I add an internal boolean property on the class that defaults to false. With it off, GetOrder sends exactly the code it sends today, which keeps every existing caller unchanged, including the list retrieval that constructs the class, calls IsSupported and GetOrder and later evaluates through GetParameter and StoreOrder.

The decision itself goes into a small private helper that returns the format code to request. It starts from (int)Format. When the option is off it returns that value at once. When the option is on and the requested code is MT940 or PDF, it calls GetParameter for the account, which fills or reuses the cached parameter object. If the requested code is MT940 and MT940Format is set, or it is PDF and PdfFormat is set, the request stays as asked. Otherwise it picks MT940 when offered, then PDF when offered, and if the bank offers neither it keeps the requested code so that the bank's own answer decides.

One edge deserves care. GetParameter only records MT940 and PDF and ignores every other code in the supported list, so for any other requested format, ISO 8583 for instance, the parameter object simply cannot say whether it is offered. Treating such a request as unsupported would wrongly replace it, so the helper leaves codes other than MT940 and PDF untouched even with the option on. The fallback only swaps between the two formats the class actually knows about.

I prefer a local choice of the request code over overwriting Format. Format belongs to the base class and the caller; changing it behind the caller's back would alter what they read afterwards, and StoreOrder already reports the format the bank really returned through StatementFormat. Keeping Format as the caller's wish and putting the effective choice only into the request is the least surprising behaviour.

An alternative the code suggests is to push the check into IsSupported, returning false when the requested format is missing. That would change the meaning of a method other code relies on to decide whether the transaction exists at all, and the single-statement retrieval uses it exactly that way. The fallback belongs where the order is built.

A side effect worth noting is that with the option on and an MT940 or PDF request, GetOrder calls GetParameter, so the cached parameter object is filled before EvaluateResult reads esp.ReceiptRequired. With the option off nothing about that ordering changes. The comment in GetOrder that says Format is cast straight to the request code becomes false in the fallback case and has to be reworded, and the summary at the top of the file, which says GetOrder asks for the format held in Format, needs the same correction.

As an example, take Format set to PDF at a bank whose parameter data lists only MT940. Today the request carries the PDF code. With the option off it still carries the PDF code. With the option on, GetParameter reports PdfFormat false and MT940Format true, so the request carries the MT940 code, and StoreOrder then parses the MT940 answer and sets StatementFormat accordingly. With Format set to MT940 at a bank offering both, the request carries MT940 in every case.

Tests should pin down that the option defaults to off and leaves the request code identical to today, that with it on an offered requested format is kept, that an unoffered MT940 or PDF request switches to the other offered one, that a request is kept when the bank offers neither, and that a request for a code other than MT940 or PDF is never replaced.

@@ -3,7 +3,9 @@
  * IsSupported checks the account's bank parameter data for the matching segment. GetParameter
  * reads from that segment whether a specific statement number may be requested, whether a receipt
  * is required and which formats are offered, and caches the result. GetOrder asks for the format
- * held in Format and, when the statement carries a year, for a specific number and year.
+ * held in Format, or, when FallBackToOfferedFormat is set and the bank does not offer that MT940
+ * or PDF format, for the one it does offer. When the statement carries a year, it also asks for a
+ * specific number and year.
  * StoreOrder parses MT940 data into balances and Statement lines or stores the PDF bytes. It then
  * fills in the period, number, year and receipt code.
  */
@@ -13,6 +15,13 @@
 {
     class RetrieveHKEKAStatement : RetrieveElectronicStatementBase
     {
+        /// <summary>
+        /// When true, a requested MT940 or PDF format that the bank does not offer according to
+        /// its parameter data is replaced by the offered one (MT940 first, then PDF). Off by
+        /// default, so the requested format is sent unchanged.
+        /// </summary>
+        internal bool FallBackToOfferedFormat { get; set; }
+
         internal override bool IsSupported(Account account)
         {
             if (account == null)
@@ -79,10 +88,10 @@
             var geschaeftsVorfall = new DDBAC.Net.FinTS.AcctStatement(account.BacAccount);
             geschaeftsVorfall.InsertOrderingAccount(account.BacAccount);
 
-            // Format is cast straight to the request's format code, and StoreOrder casts the
-            // returned code back the same way, so ElectronicStatementFormat values must line up
-            // with those codes.
-            geschaeftsVorfall.AcctStatement_Format = (int)Format;
+            // Format is cast to the request's format code (possibly replaced by an offered format,
+            // see SelectStatementFormat), and StoreOrder casts the returned code back the same way,
+            // so ElectronicStatementFormat values must line up with those codes.
+            geschaeftsVorfall.AcctStatement_Format = SelectStatementFormat(account);
             
             if (this.ElectronicStatement != null)
             {
@@ -97,6 +106,38 @@
 
             order = geschaeftsVorfall;
             return geschaeftsVorfall;
+        }
+
+        /// <summary>
+        /// Returns the format code to request. Without FallBackToOfferedFormat this is always the
+        /// code of Format. With it, an MT940 or PDF request the bank does not offer is replaced by
+        /// MT940 or, failing that, PDF. Other codes are kept, since GetParameter does not record
+        /// them, and so is the request when the bank offers neither format.
+        /// </summary>
+        private int SelectStatementFormat(Account account)
+        {
+            int requested = (int)Format;
+            if (!FallBackToOfferedFormat)
+                return requested;
+
+            if (requested != (int)StatementFormats.Mt940 && requested != (int)StatementFormats.Pdf)
+                return requested;
+
+            var parameter = GetParameter(account);
+
+            if (requested == (int)StatementFormats.Mt940 && parameter.MT940Format)
+                return requested;
+
+            if (requested == (int)StatementFormats.Pdf && parameter.PdfFormat)
+                return requested;
+
+            if (parameter.MT940Format)
+                return (int)StatementFormats.Mt940;
+
+            if (parameter.PdfFormat)
+                return (int)StatementFormats.Pdf;
+
+            return requested;
         }
 
         internal override bool EvaluateResult()
